The production order and the SAP material number on a GeH4 log entry accept whatever white space surrounds them. A pasted "4711 " is kept as a different order from "4711", so it can miss the entry that already exists, and a value of nothing but spaces passes the required-field check during add or edit.

Assigning either number should keep it without the surrounding white space, and a blank one should be reported exactly like an empty one, including when the blank came from a stored row. Loading a row should not start altering values or raising change notifications. Other text fields stay as they are.

The two identifying numbers on this record are plain strings, and their setters compare and store the incoming value exactly as it arrives. String equality compares content, so a single trailing space makes a different value. For free text that is fine, but for a number that identifies an order it is wrong: nobody who pastes "4711 " means a different order from "4711".

The consequence reaches past the record. The add and edit dialog looks up an existing entry with the ProductionOrder of its current record, and then checks whether the result has a LogEntryID. If the order carries a leading space, that lookup probably finds nothing, although the entry is there. A trailing space may or may not matter, depending on how the database compares text, and I do not want the record to depend on that.

The required-field check has the same blind spot from the other side. In Add or Edit mode it tests both numbers with string.IsNullOrEmpty, which is false for a string of three spaces. Such a value is no more usable than an empty one, yet the editor shows no error. The rule is meant to guarantee a usable number, and it currently guarantees only a nonzero length.

I considered changing only the check, by treating white space alone as empty. That closes the second gap but leaves "4711 " stored as its own order. I also considered trimming where the dialog performs its lookup, but then every other reader of the property would need the same care. The setter is the point where an assigned value enters the record, so trimming there gives all readers one form of the number. Both setters need the same rule, so I put it in one small private helper.

The trim has to happen before the equality test, not just before the store. Suppose the record holds "4711" and the setter receives "4711 ". Today the two differ, so the padded text replaces the clean one and a notification goes out. With the trim first, the incoming value becomes "4711", equals the stored one, and the setter returns early. That keeps the promise that a notification means the value really changed. The cost is that a bound editor may go on showing the trailing space until it next refreshes, which I accept because the record itself is right.

Now take three spaces assigned to SAPMaterialNumber while a record is being added. Today the spaces are stored, the check finds a non-empty string, and no error text is set. Afterwards the setter stores the empty string, the check treats it as missing, and the user gets the same message that an empty number already produces. Null must stay null, because a field that was never filled should not turn into an empty string just because it was assigned, so the helper uses the null-conditional call. White space inside a number is kept, since I have no basis for deciding that it is meaningless.

Loading is the case that needs a decision. SetDataObjectFromDataRow writes the backing fields directly, so it bypasses the setters and the trim with them. I leave it that way: a loaded record should reflect its row, and silently changing a number during a read could make it disagree with the stored entry it came from. The comment there should say so, because otherwise the difference between loading and assigning looks like an oversight.

That decision means the setters alone cannot protect the check. A row that already holds only spaces can put them in the backing field, and an Edit on that record would pass today. So the check moves to string.IsNullOrWhiteSpace for both properties. It remains limited to Add and Edit, and to the same two property names.

There is one effect that callers can notice. The dialog copies SAPMaterialNumber from one record to another through the property, so a padded number from an old row arrives trimmed in the copy, and saving that copy probably writes the clean form back. I regard that as the wanted outcome, since it happens only when someone works on the entry. Operator and FillNotes do not go through the helper, because spacing in a name or a note identifies nothing. The header comment also has to describe the trimming and the wider meaning of empty.

Tests should pin down that " 4711 " reads back as "4711" from both properties, that assigning "4711 " over "4711" raises no notification, and that null reads back as null. For validation, they should cover spaces assigned in Add mode and spaces loaded from a row in Edit mode, each giving the same error text as an empty number. One more should load a padded number and confirm that loading adds no trim and no notification.

@@ -1,10 +1,12 @@
 /*
  * Holds one GeH4 log entry as a bindable record. Each property setter stores its backing field and
- * raises a change notification only when the value differs, while SetDataObjectFromDataRow fills
- * the fields straight from a DataRow without raising any notifications. Through IDXDataErrorInfo,
+ * raises a change notification only when the value differs. The production order and the SAP
+ * material number are stored without the white space around them, so a pasted number equals the
+ * same number typed by hand. SetDataObjectFromDataRow fills the fields straight from a DataRow,
+ * without that trimming and without raising any notifications. Through IDXDataErrorInfo,
  * DevExpress editors call GetPropertyError for each property. While the record is being added or
- * edited, an empty production order or SAP material number produces a message built from that
- * property's Description attribute.
+ * edited, a production order or SAP material number that is empty or only white space produces a
+ * message built from that property's Description attribute.
  */
 using System;
 using System.Linq;
@@ -47,10 +49,12 @@
             get { return productionOrder; }
             set
             {
-                // String equality compares content, so assigning an equal string raises no
-                // notification.
-                if (productionOrder == value) { return; }
-                productionOrder = value;
+                // Surrounding white space is dropped before the comparison, so "4711 " is the same
+                // order as "4711". String equality compares content, so assigning an equal string
+                // raises no notification.
+                string trimmed = TrimSurroundingSpace(value);
+                if (productionOrder == trimmed) { return; }
+                productionOrder = trimmed;
                 NotifyPropertyChanged("ProductionOrder");
             }
         }
@@ -63,8 +67,10 @@
             get { return sapMaterialNumber; }
             set
             {
-                if (sapMaterialNumber == value) { return; }
-                sapMaterialNumber = value;
+                // Trimmed before the comparison, for the same reason as the production order.
+                string trimmed = TrimSurroundingSpace(value);
+                if (sapMaterialNumber == trimmed) { return; }
+                sapMaterialNumber = trimmed;
                 NotifyPropertyChanged("SAPMaterialNumber");
             }
         }
@@ -111,6 +117,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Removes the white space around an order or material number. Null stays null, and a value
+        /// of only white space becomes the empty string. White space inside the number is kept.
+        /// </summary>
+        private static string TrimSurroundingSpace(string value)
+        {
+            return value?.Trim();
+        }
+
         // Sets up and populates the object from the DataRow
         // If you have added any new data fields, make sure you add them to this method or they will be missing
         public override void SetDataObjectFromDataRow(System.Data.DataRow dataRow)
@@ -124,7 +139,9 @@
             // Get the basic fields
             productionOrder = GetStringFromFieldValue(dataRow, "ProductionOrder");
             // These fields and the key above are written to backing fields, not through the
-            // properties, so loading a row raises no NotifyPropertyChanged.
+            // properties, so loading a row raises no NotifyPropertyChanged. It also skips the
+            // trimming in the setters: the record reflects its row, and a padded number is
+            // cleaned only when it is next assigned through its property.
             sapMaterialNumber = GetStringFromFieldValue(dataRow, "SAPMaterialNumber");
             @operator = GetStringFromFieldValue(dataRow, "Operator");
             // The nullable reader lets a missing date stay null instead of taking a default value.
@@ -141,11 +158,12 @@
             // set, even when the required fields are empty.
             if ((DataOperation == DataOperations.Add) || (DataOperation == DataOperations.Edit))
             {
-                // Only these two properties are required, and both null and the empty string count
-                // as empty.
-                if (((propertyName == "ProductionOrder") && string.IsNullOrEmpty(ProductionOrder))
+                // Only these two properties are required. Null, the empty string and white space
+                // alone all count as empty. The setters already reduce white space alone to the
+                // empty string, but a loaded row can still put it in a backing field.
+                if (((propertyName == "ProductionOrder") && string.IsNullOrWhiteSpace(ProductionOrder))
                     ||
-                    ((propertyName == "SAPMaterialNumber") && (string.IsNullOrEmpty(SAPMaterialNumber))))
+                    ((propertyName == "SAPMaterialNumber") && (string.IsNullOrWhiteSpace(SAPMaterialNumber))))
                 {
                     var pd = System.ComponentModel.TypeDescriptor.GetProperties(this);
                     // The message uses the property's Description text, so an empty
